On the unit master form, Unit Name, Unit Code and Remarks each accept only a limited number of characters, but nothing on screen says so. When a limit is reached, typing simply stops having an effect and a long paste is cut short without a word. The user cannot tell why, and may save a remark that ends mid-sentence. While one of these fields is being edited, the form should show how much of its limit is used and how much is left, and make it obvious when the field is full. Existing messages must stay undisturbed.

The three text boxes on this form all carry a MaxLength: 50 on txtUnitName, 10 on txtUnitCode and 250 on txtRemarks. That property is enforced by the text box itself. Once the limit is reached, further characters are refused, and a paste that is too long is cut to what fits. The form adds nothing of its own around that, so the only sign of the limit is that the keyboard appears to stop working.

The Remarks box is where this hurts most. It is 320 pixels wide and single-line, so 250 characters scroll well out of view. Someone who pastes a paragraph of 300 characters sees the tail of whatever was kept, with nothing to say that 50 characters are gone. The Unit Code box has the opposite problem: 10 characters is short enough that an ordinary code can run into it.

What I want is a running count for the box being edited. The first question is where it goes. One count beside each box does not fit: two of the boxes start at 110 and are 320 wide, ending at 430 on a form whose client width is 450. Narrowing them to make room would cost the user visible text, which is the wrong trade for a feature about long text.

The existing lblMessage is a tempting place, since it already spans 420 pixels. I leave it alone. The form's own code probably writes the results of saving and deleting there, and a count that refreshes on every keystroke would wipe such a message as soon as the user typed again. It is also Navy, and I want to change the colour when a box is full without having to restore someone else's setting.

So a single separate line under the buttons is the better shape. SetButton puts every button at 215 with a height of 32, so they end at 247, and the form ends at 260. That leaves 13 pixels, too little for a line of Calibri 12. I place the new label at 253 with the same 420 by 22 size as lblMessage, so it ends at 275, and grow the client height to 280. The width stays at 450, and no existing control moves.

One shared line means it has to say which box it is talking about. The caption labels already hold that wording, so I pass each box's own label along with the box and start the text with the label's Text. The limit likewise comes from the box's MaxLength at the time of display. If either the caption or a limit is altered later, the line follows without a second place to keep in step.

The wiring follows the pattern SetButton already sets here: a small private helper that takes the control and hooks up its events, called from InitializeComponent. Entering a box shows its count, changing its text refreshes it, and leaving it empties the line. On a move from one box to another, Leave on the old box is raised before Enter on the new one, so the new count is what remains. The combo boxes are not wired; cboUnitType, for one, is a DropDownList, where no free text is typed.

The text change handler needs a condition. The form's code probably fills all the boxes when a record is found and empties them for a new one, and each of those assignments raises TextChanged. Without a check, the last box assigned would claim the line even though the user is somewhere else. So only the box that is currently active may refresh it.

For that check I compare with ActiveControl and do not ask for Focused. A button triggered by its access key is clicked without becoming the active control, so a text box can still be the active one while a dialog opened by that click holds the input focus. If the box is filled in that interval, Focused is false and the count would go stale, with no new Enter guaranteed to correct it. ActiveControl still names the box, so the count is refreshed.

Take Remarks with 12 characters typed. Today the form shows nothing about length. With the new line it reads "Remarks: 12 of 250 characters used, 238 left" in DimGray. After the 300-character paste into an empty box, today again shows nothing, while the new line reads "Remarks: 250 of 250 characters used, no room left" in Maroon. For txtUnitCode the step from 9 to 10 characters takes the line from 1 left to no room left, after that box's own caption.

MaxLength restrains only what the user enters; text assigned by code may be longer. A stored remark of 260 characters would therefore give 260 of 250. I test for used greater than or equal to the limit, so this case is treated as full and a negative remainder is never shown. The true length stays on screen, which is the honest thing to display. The colour is set on every refresh in both branches, so deleting one character from a full box brings DimGray back.

Callers notice nothing but the slightly taller window and the extra line. The form is still created with its parameterless constructor, and the inventory code that creates it and calls Dispose on it keeps working as it does. The new label goes into the form's Controls with the others, so it is disposed along with them. The new members are private, but the class is partial, so I should still check that the other half does not already use the names lblCounter, SetCounter or ShowCounter.

A test should pin the boundary: limit minus one shows 1 left in DimGray, exactly the limit shows no room left in Maroon, and one more character assigned by code still counts as full. It should also check that assigning txtRemarks.Text while txtUnitName is active leaves the line on the name's count, that moving to cboUnitType empties it, and that lblMessage keeps its text throughout. By eye, the longest wording has to fit within the 420 pixels in the form's font.

@@ -9,6 +9,7 @@
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Label lblRemarks;
         private System.Windows.Forms.Label lblMessage;
+        private System.Windows.Forms.Label lblCounter;
         private System.Windows.Forms.TextBox txtUnitName;
         private System.Windows.Forms.TextBox txtUnitCode;
         private System.Windows.Forms.TextBox txtRemarks;
@@ -38,6 +39,7 @@
             this.lblStatus = new System.Windows.Forms.Label();
             this.lblRemarks = new System.Windows.Forms.Label();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.lblCounter = new System.Windows.Forms.Label();
             this.txtUnitName = new System.Windows.Forms.TextBox();
             this.txtUnitCode = new System.Windows.Forms.TextBox();
             this.txtRemarks = new System.Windows.Forms.TextBox();
@@ -71,6 +73,9 @@
             this.lblMessage.ForeColor = System.Drawing.Color.Navy;
             this.lblMessage.Location = new System.Drawing.Point(15, 186);
             this.lblMessage.Size = new System.Drawing.Size(420, 22);
+            this.lblCounter.ForeColor = System.Drawing.Color.DimGray;
+            this.lblCounter.Location = new System.Drawing.Point(15, 253);
+            this.lblCounter.Size = new System.Drawing.Size(420, 22);
             // 
             // inputs
             // 
@@ -78,10 +83,12 @@
             this.txtUnitName.MaxLength = 50;
             this.txtUnitName.Size = new System.Drawing.Size(320, 27);
             this.txtUnitName.TabIndex = 0;
+            SetCounter(this.txtUnitName, this.lblUnitName);
             this.txtUnitCode.Location = new System.Drawing.Point(110, 49);
             this.txtUnitCode.MaxLength = 10;
             this.txtUnitCode.Size = new System.Drawing.Size(120, 27);
             this.txtUnitCode.TabIndex = 1;
+            SetCounter(this.txtUnitCode, this.lblUnitCode);
             this.cboUnitType.DisplayMember = "NameColumn";
             this.cboUnitType.ValueMember = "NumberColumn";
             this.cboUnitType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -102,6 +109,7 @@
             this.txtRemarks.MaxLength = 250;
             this.txtRemarks.Size = new System.Drawing.Size(320, 27);
             this.txtRemarks.TabIndex = 5;
+            SetCounter(this.txtRemarks, this.lblRemarks);
             // 
             // buttons
             // 
@@ -113,10 +121,11 @@
             // 
             // frmUnitMaster
             // 
-            this.ClientSize = new System.Drawing.Size(450, 260);
+            this.ClientSize = new System.Drawing.Size(450, 280);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblUnitName, this.txtUnitName, this.lblUnitCode,
                 this.txtUnitCode, this.lblUnitType, this.cboUnitType, this.chkAvoidFraction, this.lblStatus, this.cboStatus,
-                this.lblRemarks, this.txtRemarks, this.lblMessage, this.btnNew, this.btnSave, this.btnFind, this.btnDelete, this.btnClose });
+                this.lblRemarks, this.txtRemarks, this.lblMessage, this.btnNew, this.btnSave, this.btnFind, this.btnDelete, this.btnClose,
+                this.lblCounter });
             this.Font = new System.Drawing.Font("Calibri", 12F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -127,6 +136,49 @@
             this.Load += new System.EventHandler(this.frmUnitMaster_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        // The line under the buttons is shared by all length-limited boxes:
+        // it tells about the box being edited and is empty at other times.
+        private void SetCounter(System.Windows.Forms.TextBox txtItem, System.Windows.Forms.Label lblItem)
+        {
+            txtItem.Enter += delegate
+            {
+                ShowCounter(txtItem, lblItem);
+            };
+            txtItem.TextChanged += delegate
+            {
+                // Boxes filled by code must not take over the line.
+                // ActiveControl, not Focused: after a button's access key the box
+                // stays active even while a dialog holds the focus.
+                if (this.ActiveControl == txtItem)
+                {
+                    ShowCounter(txtItem, lblItem);
+                }
+            };
+            txtItem.Leave += delegate
+            {
+                this.lblCounter.Text = string.Empty;
+            };
+        }
+
+        private void ShowCounter(System.Windows.Forms.TextBox txtItem, System.Windows.Forms.Label lblItem)
+        {
+            int intUsed = txtItem.TextLength;
+            int intLimit = txtItem.MaxLength;
+            string strText = lblItem.Text + ": " + intUsed + " of " + intLimit + " characters used, ";
+
+            // MaxLength limits only what the user enters, so text set by code can be longer
+            if (intUsed >= intLimit)
+            {
+                this.lblCounter.ForeColor = System.Drawing.Color.Maroon;
+                this.lblCounter.Text = strText + "no room left";
+            }
+            else
+            {
+                this.lblCounter.ForeColor = System.Drawing.Color.DimGray;
+                this.lblCounter.Text = strText + (intLimit - intUsed) + " left";
+            }
         }
 
         private void SetButton(System.Windows.Forms.Button btnItem, string strText, int intLeft, int intTab, System.EventHandler ehClick)
